The grid's maximum log file size is entered in megabytes and converted to bytes without any range check. A value of 2048 MB or more wraps around the int range and a nonsense byte count is sent to the device for verification. A negative entry is passed on the same way. The grid should accept only sizes from 0 MB up to the largest value that still fits in bytes. Out-of-range entries should be refused the way this class refuses other bad values: automation gets an exception, and interactive use reverts the display. Callers should also be able to query that upper limit.

The grid-facing property MaxFileSizeForGrid works in megabytes, while the stored device property works in bytes. Its getter divides MaximumFileSize by 1024 twice. Its setter multiplies the incoming value by 1024 twice and hands the product straight to MaximumFileSize. The existing comment already admits the problem: inputs of 2048 or more exceed the int range. Because C# int arithmetic is unchecked by default, the product silently wraps. 2048 MB becomes 2147483648 bytes, which wraps to -2147483648, and larger entries land on arbitrary values. Negative entries are simply multiplied and passed on.

MaximumFileSize then hands that wrapped byte count to the device's VerifyPropertyValue. From there, what happens depends entirely on how the device reacts to a number the user never typed. If the device proposes a substitute, interactive use stores it, and the user sees some unrelated size appear. If the device throws, an automated caller gets an exception that talks about a byte value with no visible link to the megabyte input.

What I want is a defined input range for the megabyte property. The lower bound is 0, because a negative file size has no meaning. The upper bound is int.MaxValue divided by the bytes in one megabyte. That integer division gives 2047, and 2047 times 1048576 is 2146435072, which still fits. Zero stays accepted because it is accepted today. Whether the device likes it remains the device's decision through the existing verification.

For out-of-range values I follow the convention the file already uses for LogFilesDirectoryName and MaximumFileSize. When basePlatform.IsAutomated is set, the caller gets an exception. I use ArgumentOutOfRangeException carrying the offending value and the accepted range, so automation sees what went wrong in megabyte terms. Interactive callers are refused silently. The property-changed notification for MaxFileSizeForGrid still fires, so a bound grid re-reads the stored size and reverts its display. This matches the existing comments that say the notification is raised even when nothing was written.

I considered letting the device handle everything by computing the product in long and passing it on. But MaximumFileSize takes an int and the stored value is unboxed as an int, so a long never reaches the device. I also considered clamping to 2047, but that silently changes what an automation client asked for. The file consistently rejects such requests for automation, as in the verifiedValue branch of MaximumFileSize. Checking overflow with a checked block would throw OverflowException for interactive users too, which breaks the silent-refusal rule.

Ordering matters. The public setters Communication, Configuration, LogFilesDirectoryName and MaximumFileSize call basePlatform.CheckDeviceStateDisconnected first, so a connected device refuses a change before the value is inspected. If the range check ran first, an interactive out-of-range entry on a connected device would be silently dropped instead of hitting the connection check. So the grid setter calls CheckDeviceStateDisconnected itself before the range check. The call repeats inside MaximumFileSize, but it is only a state check, so running it twice is harmless.

To keep the numbers in one place, I introduce a private constant for bytes per megabyte and another for the largest grid value. The getter uses the first constant instead of the bare 1024 / 1024. Its truncating behaviour stays exactly as it is: 5,500,000 bytes still shows as 5. The range test lives in a small private helper next to EvalBool among the private functions. I also add a read-only, non-browsable property that returns the upper limit in megabytes, so automation and tests can discover the bound instead of hard-coding 2047. The summary of MaxFileSizeForGrid gains the accepted range, and the overflow comment is replaced because it would no longer be true.

With two example inputs the difference is clear. Today, setting MaxFileSizeForGrid to 2048 writes MaximumFileSize = -2147483648 and leaves the outcome to the device. Afterwards, an automated caller gets ArgumentOutOfRangeException for 2048, and an interactive caller sees no write and a grid that snaps back. Setting 3 behaves exactly as before in both cases: 3145728 bytes go to MaximumFileSize, and the two notifications fire as they do now. The existing use that assigns 3 and compares the read-back megabytes therefore keeps working. An entry of -1 used to become -1048576 bytes and now falls under the same refusal as 2048.

Since MaxFileSizeForGrid is not part of the COM interface, the interface members and the byte-level MaximumFileSize stay untouched. Automation writing bytes directly still goes through device verification as before. The stored format of MaxFileSize is unchanged.

Tests should pin down several cases. 2047 is accepted and reads back as 2047. 2048 and -1 throw ArgumentOutOfRangeException under automation and leave the stored size unchanged. In non-automated use the same values leave the size unchanged, throw nothing, and still raise PropertyChanged for MaxFileSizeForGrid. The new limit property reports 2047.

@@ -49,6 +49,16 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Number of bytes in one megabyte step of the grid file size.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Largest megabyte value whose byte count still fits into an int (2047).
+        /// </summary>
+        private const int MaxGridMegabytes = int.MaxValue / BytesPerMegabyte;
+
+        /// <summary>
         /// Initializes a new instance of the CCPProtocolLogging class
         /// </summary>
         /// <param name="platform">the basePlatform for the device extension</param>
@@ -167,6 +177,14 @@
             }
         }
 
+        //range check for the megabyte value of the grid
+        private bool IsGridFileSizeInRange(int megabytes)
+        {
+            // The grid value is converted to bytes in int arithmetic, so only values whose byte
+            // count fits into an int are accepted; a negative size is never meaningful.
+            return (megabytes >= 0) && (megabytes <= MaxGridMegabytes);
+        }
+
 
         /// <summary>
         /// other platform properties:
@@ -191,6 +209,18 @@
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// gets the largest value in MB that MaxFileSizeForGrid accepts
+        /// </summary>
+        [Browsable(false)]
+        public int MaxFileSizeForGridUpperLimit
+        {
+            get
+            {
+                return MaxGridMegabytes;
             }
         }
 
@@ -560,6 +590,8 @@
         
         /// <summary>
         /// gets / sets the Maximum file size change in 1 MB steps
+        /// accepted range: 0 to MaxFileSizeForGridUpperLimit (2047) MB; values outside are refused,
+        /// with an ArgumentOutOfRangeException when automated.
         /// </summary>
         [SortOrder(-8)]
         [LocalizableDisplayName("XCP_PLATFORM_PROTLOG_MAXSIZ_DISPLAYNAME", "torneTec.PlatformObjects.XCP.Resources.XcpResource", "torneTec.PlatformBase")]
@@ -573,14 +605,29 @@
             {
                 // Integer division truncates: 5,500,000 bytes shows as 5 MB, and anything under
                 // 1,048,576 bytes shows as 0.
-                return (MaximumFileSize / 1024 / 1024);
-            }
-            set
-            {
-                // Converts megabytes to bytes in int arithmetic; inputs of 2048 or more exceed the
-                // int range. MaximumFileSize raises its own notification, so the grid gets one
-                // more here.
-                MaximumFileSize = value * 1024 * 1024;
+                return (MaximumFileSize / BytesPerMegabyte);
+            }
+            set
+            {
+                // Same order as the other setters: a connected device is refused before the value
+                // is inspected.
+                basePlatform.CheckDeviceStateDisconnected();
+
+                if (!IsGridFileSizeInRange(value))
+                {
+                    // Out-of-range values are never converted, so no wrapped byte count reaches the
+                    // device. Interactive callers are refused silently; the notification below lets
+                    // the grid revert its display.
+                    if (basePlatform.IsAutomated)
+                        throw new ArgumentOutOfRangeException("value", value, "Maximum file size must be between 0 and " + MaxGridMegabytes.ToString() + " MB.");
+                }
+                else
+                {
+                    // Converts megabytes to bytes; the range check keeps the product inside the
+                    // int range. MaximumFileSize raises its own notification, so the grid gets one
+                    // more here.
+                    MaximumFileSize = value * BytesPerMegabyte;
+                }
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("MaxFileSizeForGrid"));
